The firmware popup spells out the same display states by hand in several methods. Opening an entry and going back to the list each set both boxes and the illustration separately. Lighting the indicator and putting it out are two mirrored pairs of statements, and the test for being in a level is written twice in opposite forms. A tweak to one copy can easily miss its counterpart and leave the popup half switched. Each of these states should be described in one place, with what the player sees, what gets saved and which events fire staying exactly as they are.

The popup has two views, the selection list and the description, and today neither is described as a whole anywhere. selectItemList turns firmwareSelectionBox off, turns firmwareDescriptionBox on and then picks a picture. backToFirmwareSelection does the reverse with literal opposites and picture 0. The only thing tying the two together is a comment saying that one reverses the other. If a third element ever has to follow the view, both methods need it, and forgetting one leaves the popup in a mixed state.

The indicator has the same shape. CheckQuests sets alpha to 1f and enables the DOTweenAnimation; selectItemList sets alpha to 0f and disables it. Those two properties always move together, so they are really one piece of state written out twice. The level test is the third case: Start returns early when FindObjectOfType finds no CCLevelManager, and BackButtonPressed asks the same question with the opposite comparison inside a longer condition.

I start with the views, since they matter most. One private method taking a boolean can set the selection box to the negation and the description box to the value itself, then choose the picture. The current order happens to suit this: both existing paths touch the selection box first, the description box second and the picture last. A single body therefore keeps the sequence of SetActive calls in both directions, which matters if anything on those objects reacts to being enabled.

The picture choice belongs in that method too, because it follows from the view. Index 0 goes with the list and everything after it goes with descriptions, yet that rule is currently split between a literal 0 in one method and a literal 1 in the other. A named constant for the selection picture, with the random range starting one past it, states the rule once. I keep the draw after the two SetActive calls, where it sits now, so the random sequence is consumed at the same moment.

With four pictures, opening an entry today evaluates Random.Range(1, 4), which gives 1, 2 or 3. If it gives 2, the loop activates picture 2 and hides 0, 1 and 3. In the new form the lower bound is 0 + 1, so the call is again Random.Range(1, 4) and the same draw shows the same picture. Going back passes 0 today and passes the constant, also 0, afterwards, with no draw in either version.

A popup with a single picture is the odd corner. Random.Range(1, 1) returns 1, which lies outside the array, so the loop hides the only picture while a description is open. That remains so, because the bounds are equal in value. It may not be pretty, but changing it would be a visible difference, and this work is meant to have none.

showFirmwareImage itself has an if and an else that differ only in the boolean they pass. The comparison i == index already is that boolean, so the loop body shrinks to one SetActive call. For index 2 and four pictures it passes false, false, true, false, just as the branches do. An index outside the array still matches nothing and hides them all, which is what the comment on the method promises.

Filling in the title and the text is not duplicated, but leaving it in selectItemList would bury the new call among localisation lookups. I move it into a small method that fills the description view and then brings it up. selectItemList then reads as a sequence of steps: mark the row read, show the description, store the entry as seen, raise the event, put out the indicator. Title and text still come from GetFirmwareTitle and GetFirmwareDescr with the same id, and both are set before the views swap.

For the indicator, a setter with a boolean derives alpha and the enabled flag from one value, writing alpha first as both copies do now. It is tempting to call it unconditionally when an entry is selected, but I keep the check on whether the animation is enabled. Today, with the animation disabled, a selection leaves alpha alone, whatever the scene set it to. Dropping the check would force it to 0f, and if a scene has an indicator at alpha 0.5 with its animation off, the player would see that change.

CheckQuests loops over the quest boxes, acts on the first unfinished Quests_QueZ1Q3_02 and breaks. That is an existence question written as a loop. System.Array.Exists asks it directly and also stops at the first match, so no further boxes are examined. With two boxes, the first for another quest and the second the wanted one with HasCompleted false, both versions light the indicator once. If HasCompleted is true on the second, neither lights it.

The level test becomes a small static predicate that returns whether a CCLevelManager exists. In Start the early return disappears and the predicate joins the LevelId comparison with a short-circuiting and. The order is important: outside a level the left side is false, so CCLevelManager.Instance is never read, just as the early return prevents it now. In BackButtonPressed the predicate replaces the second half of the condition, still after the GUI_Popup_Arianna lookup, so Pause is reached in the same cases.

I consider an enum for the view and decide against it. There are two views, the boolean parameter is private, and the public methods already have names that say which direction they go. A separate component for the indicator would be heavier still, and it would probably mean rewiring prefabs. Private methods in this class remove the repetition without asking anything of the scenes.

The public surface has to stay put. selectItemList, backToFirmwareSelection and showFirmwareImage keep their names and signatures, since buttons in prefabs probably refer to some of them by name. I also know that a test clicks the row Firmware_Firmware02 and then shows the popup, so that path must behave as it does now. No serialised field changes, so nothing saved in a scene needs attention.

A test for this should check the pairs together. After a selection the list box is inactive, the description box is active, exactly one picture with an index of at least 1 is active when there are several, and the entry is stored as seen. After going back the boxes are reversed and only picture 0 is active. For the indicator, one case with the animation enabled should end at alpha 0 and disabled, and one with it already disabled should find alpha untouched.

@@ -47,6 +47,12 @@
 
         public CanvasGroup indicator;
 
+        /// <summary>
+        /// Index in firmwareImages of the illustration that belongs to the selection view. The
+        /// description illustrations start right after it.
+        /// </summary>
+        private const int SelectionImageIndex = 0;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -64,10 +70,8 @@
                 }
             }
 
-            // Skips the quest check outside a level scene, where there is no level manager.
-            if (FindObjectOfType<CCLevelManager>() == null) return;
-
-            if (CCLevelManager.Instance.LevelId == "Z1Q3")
+            // Outside a level scene there is no level manager, so its id is not read there.
+            if (IsInsideLevel() && CCLevelManager.Instance.LevelId == "Z1Q3")
             {
                 this.CheckQuests();
             }
@@ -106,16 +110,32 @@
         {
             CCQuestDescriptionBox[] quests = FindObjectsOfType<CCQuestDescriptionBox>();
 
-            foreach (CCQuestDescriptionBox quest in quests)
-            {
-                if (quest.questId == GDEItemKeys.Quests_QueZ1Q3_02 && !quest.HasCompleted)
-                {
-                    indicator.alpha = 1f;
-                    indicator.GetComponent<DOTweenAnimation>().enabled = true;
-
-                    break;
-                }
-            }
+            bool isQuestPending = System.Array.Exists(
+                quests,
+                quest => quest.questId == GDEItemKeys.Quests_QueZ1Q3_02 && !quest.HasCompleted);
+
+            if (isQuestPending)
+            {
+                this.SetIndicatorLit(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the indicator and runs its tween, or hides it and stops the tween. This needs a
+        /// DOTweenAnimation on the indicator.
+        /// </summary>
+        private void SetIndicatorLit(bool lit)
+        {
+            indicator.alpha = lit ? 1f : 0f;
+            indicator.GetComponent<DOTweenAnimation>().enabled = lit;
+        }
+
+        /// <summary>
+        /// True when the current scene has a level manager.
+        /// </summary>
+        private static bool IsInsideLevel()
+        {
+            return FindObjectOfType<CCLevelManager>() != null;
         }
 
         public void selectItemList(GameObject itemList)
@@ -123,39 +143,53 @@
             GUI_Popup_Firmware_ItemList itemTerm = itemList.GetComponent<GUI_Popup_Firmware_ItemList>();
             itemTerm.MarkAsRead();
 
-            var termTitle = PersistentSingleton<CCLocalizationToolbox>.Instance.GetFirmwareTitle(itemTerm.idFirmwareTerm);
-            var termDescript = PersistentSingleton<CCLocalizationToolbox>.Instance.GetFirmwareDescr(itemTerm.idFirmwareTerm);
-
-            this.firmwareDescriptionTitle.text = termTitle;
-            this.firmwareDescriptionText.text = termDescript;
-
-            // Swaps the views; backToFirmwareSelection reverses this.
-            this.firmwareSelectionBox.SetActive(false);
-            this.firmwareDescriptionBox.SetActive(true);
-
-            // The int overload excludes its upper bound, so with 4 images the index is 1, 2 or 3,
-            // never the selection view's image 0.
-            int indexOfFirmwareImage = Random.Range(1, this.firmwareImages.Length);
-            this.showFirmwareImage(indexOfFirmwareImage);
+            this.ShowDescription(itemTerm.idFirmwareTerm);
 
             // Segno come visitato 
             PersistentSingleton<CCSaveManagerToolbox>.Instance.SetFirmwareSeenForWord(true, itemTerm.idFirmwareTerm);
 
             MMEventManager.TriggerEvent(new CCFirmwareEvent(CCFirmwareEventType.Select, itemTerm.idFirmwareTerm));
-            // This needs a DOTweenAnimation on the indicator. The first selection after the
-            // indicator was lit hides it and stops the tween.
-            if(indicator.GetComponent<DOTweenAnimation>().enabled)
-            {
-                indicator.alpha = 0f;
-                indicator.GetComponent<DOTweenAnimation>().enabled = false;
+            // The first selection after the indicator was lit puts it out; with the tween already
+            // disabled the indicator is left as it is.
+            if (indicator.GetComponent<DOTweenAnimation>().enabled)
+            {
+                this.SetIndicatorLit(false);
             }
         }
 
         public void backToFirmwareSelection()
         {
-            this.firmwareSelectionBox.SetActive(true);
-            this.firmwareDescriptionBox.SetActive(false);
-            this.showFirmwareImage(0);
+            this.SwitchView(false);
+        }
+
+        /// <summary>
+        /// Fills the description view with the title and text of the given entry and brings it up.
+        /// </summary>
+        private void ShowDescription(string id)
+        {
+            var localization = PersistentSingleton<CCLocalizationToolbox>.Instance;
+
+            this.firmwareDescriptionTitle.text = localization.GetFirmwareTitle(id);
+            this.firmwareDescriptionText.text = localization.GetFirmwareDescr(id);
+
+            this.SwitchView(true);
+        }
+
+        /// <summary>
+        /// Shows either the description view or the selection view, hides the other one and
+        /// picks the illustration that goes with it.
+        /// </summary>
+        private void SwitchView(bool showDescription)
+        {
+            this.firmwareSelectionBox.SetActive(!showDescription);
+            this.firmwareDescriptionBox.SetActive(showDescription);
+
+            // The int overload excludes its upper bound, so with 4 images the index is 1, 2 or 3,
+            // never the selection view's image.
+            int indexOfFirmwareImage = showDescription
+                ? Random.Range(SelectionImageIndex + 1, this.firmwareImages.Length)
+                : SelectionImageIndex;
+            this.showFirmwareImage(indexOfFirmwareImage);
         }
 
         /// <summary>
@@ -166,14 +200,7 @@
         {
             for (int i = 0; i < this.firmwareImages.Length; i++)
             {
-                if (i == index)
-                {
-                    this.firmwareImages[i].SetActive(true);
-                }
-                else
-                {
-                    this.firmwareImages[i].SetActive(false);
-                }
+                this.firmwareImages[i].SetActive(i == index);
             }
         }
 
@@ -183,7 +210,7 @@
 
             // The pause call is made only inside a level, and only when the Arianna popup is not
             // open.
-            if (FindObjectOfType<GUI_Popup_Arianna>() == null && FindObjectOfType<CCLevelManager>() != null)
+            if (FindObjectOfType<GUI_Popup_Arianna>() == null && IsInsideLevel())
             {
                 GameManager.Instance.Pause(PauseMethods.NoPauseMenu);
             }
